A character's ghost look can only be chosen before an outfit is applied. Changing isGhost while the character is already dressed does nothing visible, and the only way round that is to apply the whole outfit again, which also repeats work unrelated to the ghost look.

Add a public SetGhost(bool) on OutfitWearer that turns the look on or off at any time while the character keeps its current outfit. Only materials should change. Calling it before any outfit is worn should count for the first one, and angels should keep their appearance. Existing ApplyOutfit behaviour must stay as it is.

The ghost look is decided at one moment. ApplyOutfit tests isGhost after assigning the meshes and then either hands the outfit's own BodyMats, FaceMats and HeadGearMats to the renderers or builds three arrays filled with ghostMat. After that, isGhost is just a public bool. Setting it on a dressed character changes the field and nothing on screen, which is surprising for something that looks like a switch.

A caller can work around this by setting isGhost and passing currentOutfit back to ApplyOutfit. That gives the right materials, but it drags the rest of the method along. The meshes are assigned again, and the SetColor calls rewrite the spin materials, which the comment there says are shared assets. The header also lists shoe height and the LooseSwinger components among the things an outfit sets. None of that has anything to do with whether a character is a ghost.

So I want a narrow entry point that touches only the three material lists. SetGhost stores the flag and, if there is an outfit to work from, puts the matching materials on the body, face and head gear. The outfit comes from currentOutfit, so the caller does not have to supply it, and returning from ghost to normal needs no remembered copy of the old materials, because the outfit still holds them.

I considered turning isGhost into a property whose setter refreshes the renderers. It reads nicely, but Unity does not serialize properties, so the value ticked in the inspector on existing prefabs would be lost unless a differently named backing field were mapped to the old name. A public field plus a method keeps every prefab and every piece of code that sets isGhost working as it does today.

The material choice has to live in one place, otherwise ApplyOutfit and SetGhost would drift apart. I move it into a private ApplyMaterials that both call. It starts from the outfit's three arrays, swaps each for a ghost version when isGhost is set, and assigns the renderers once at the end. The three identical fill loops collapse into a small helper that takes a slot count and returns an array full of ghostMat.

The ghost arrays must be new ones. It would be tempting to overwrite the entries of outfit.BodyMats in place, but that array may well be the outfit's own storage, and then the normal materials would be gone when the character stops being a ghost, perhaps for every wearer of that outfit. Allocating fresh arrays, as the present code does, avoids this. The cost is three small arrays per switch, which is fine for an occasional event.

Take an outfit with three body materials, two face materials and one head gear material, worn by a character with isGhost false. Today, setting isGhost to true leaves the renderers with those same three, two and one outfit materials. With the new method, SetGhost(true) gives them three, two and one entries of ghostMat, and SetGhost(false) afterwards puts the outfit's own six materials back. The meshes are not assigned in either direction.

Timing matters because Start is what applies startOutfit. If something spawns a character and calls SetGhost(true) straight away, currentOutfit is still null. In that case the method only records the flag and returns, and Start then dresses the character as a ghost, since ApplyOutfit reads the same field. Without that check, the call would fail on a missing outfit at exactly the moment a spawner is likely to make it.

Angels need a deliberate decision. By the header they receive only smooth meshes, and ApplyOutfit assigns materials only when isAngel is false. Letting SetGhost push an outfit's body materials onto a smooth body would give an angel something ApplyOutfit never does, so for angels the method stores the flag and leaves the renderers alone. CharacterEffects dresses a spawned angel by calling ApplyOutfit with another wearer's currentOutfit, and that path does not reach the moved code.

I do not return early when the requested value equals isGhost. The field is public, so other code may have set it directly without refreshing anything; an early return would then ignore SetGhost(true) on a character that still looks normal. Assigning the same materials twice is harmless. One further thing has to be checked in callers: if some effect puts its own temporary materials on these renderers, a switch in the middle of it will replace them.

Switching at run time also widens who needs ghostMat. Until now it mattered only for characters already marked as ghosts when an outfit is applied, so prefabs of ordinary characters probably leave it empty. Calling SetGhost(true) on one of those would fill the slots with null. I would rather say so beside the field than invent a fallback, since a silent fallback would hide a prefab that was set up wrongly. The header and the isGhost field also get a line about the new method.

A test should dress a normal character in an outfit with different slot counts per renderer, switch to ghost and check both the lengths and that every entry is ghostMat, then switch back and compare with the outfit's arrays, confirming those were never altered. It should also cover a call before any outfit is applied, an angel whose materials stay put, and isGhost set directly followed by SetGhost with the same value. Lastly, ApplyOutfit on its own should give ghosts and normal characters the same materials as now.

@@ -2,7 +2,8 @@
  * Applies a CharacterOutfit's meshes and materials to the character's renderers, starting with
  * startOutfit in Start. Angels receive only the smooth body and head-gear meshes. Ghosts receive
  * the outfit meshes with ghostMat in every material slot. Other characters receive the outfit's
- * own materials. Angels are skipped for the rest: spin-material colours, shoe height on
+ * own materials. SetGhost switches a dressed character between those two looks at run time.
+ * Angels are skipped for the rest: spin-material colours, shoe height on
  * CharacterAnimation, and LooseSwinger components switched off on hair transforms named by the
  * outfit.
  */
@@ -15,6 +16,7 @@
 	public CharacterOutfit currentOutfit;
 
 	public bool isAngel = false;
+	// Read when materials are applied. Use SetGhost to change the look of a dressed character.
 	public bool isGhost = false;
 
 	public Transform head;
@@ -29,11 +31,28 @@
 	public Material spinTorsoMat;
 	public Material spinLegsMat;
 
+	// Must be assigned on every character that can become a ghost, including through SetGhost.
 	public Material ghostMat;
 
 	private void Start()
 	{
 		ApplyOutfit(startOutfit);
+	}
+
+	/// <summary>
+	/// Turns the ghost look on or off while the character keeps its current outfit. Only materials
+	/// change. Before any outfit is worn this just sets isGhost, which ApplyOutfit then follows.
+	/// Angels have no ghost look, so their renderers are left alone.
+	/// </summary>
+	public void SetGhost(bool ghost)
+	{
+		// Not compared with the old value: isGhost is public and may have been set directly.
+		isGhost = ghost;
+
+		if (isAngel || currentOutfit == null)
+			return;
+
+		ApplyMaterials(currentOutfit);
 	}
 
 	public void ApplyOutfit(CharacterOutfit outfit)
@@ -50,36 +69,7 @@
 			headGearMesh.sharedMesh = outfit.headGear;
 			damageMesh.sharedMesh = outfit.smoothBody;
 
-			if(!isGhost)
-			{
-				bodyMesh.sharedMaterials = outfit.BodyMats;
-				faceMesh.sharedMaterials = outfit.FaceMats;
-				headGearRend.sharedMaterials = outfit.HeadGearMats;
-			}
-			else
-			{
-				// The arrays are sized to the outfit's slot counts so every submesh gets ghostMat.
-				Material[] bodyMats = new Material[outfit.BodyMats.Length];
-				Material[] faceMats = new Material[outfit.FaceMats.Length];
-				Material[] headGearMats = new Material[outfit.HeadGearMats.Length];
-
-				for(int i = 0; i < bodyMats.Length; i++)
-				{
-					bodyMats[i] = ghostMat;
-				}
-				for(int i = 0; i < faceMats.Length; i++)
-				{
-					faceMats[i] = ghostMat;
-				}
-				for(int i = 0; i < headGearMats.Length; i++)
-				{
-					headGearMats[i] = ghostMat;
-				}
-
-				bodyMesh.sharedMaterials = bodyMats;
-				faceMesh.sharedMaterials = faceMats;
-				headGearRend.sharedMaterials = headGearMats;
-			}
+			ApplyMaterials(outfit);
 
 
 			// SetColor changes the referenced Material assets themselves, so every renderer
@@ -106,6 +96,36 @@
 		}
 	}
 
+	private void ApplyMaterials(CharacterOutfit outfit)
+	{
+		Material[] bodyMats = outfit.BodyMats;
+		Material[] faceMats = outfit.FaceMats;
+		Material[] headGearMats = outfit.HeadGearMats;
+
+		if (isGhost)
+		{
+			// The arrays are sized to the outfit's slot counts so every submesh gets ghostMat.
+			bodyMats = GhostMats(bodyMats.Length);
+			faceMats = GhostMats(faceMats.Length);
+			headGearMats = GhostMats(headGearMats.Length);
+		}
+
+		bodyMesh.sharedMaterials = bodyMats;
+		faceMesh.sharedMaterials = faceMats;
+		headGearRend.sharedMaterials = headGearMats;
+	}
+
+	// Always a new array, so the outfit's own materials are never overwritten.
+	private Material[] GhostMats(int slotCount)
+	{
+		Material[] mats = new Material[slotCount];
+		for (int i = 0; i < mats.Length; i++)
+		{
+			mats[i] = ghostMat;
+		}
+		return mats;
+	}
+
 	/// <summary>
 	/// Depth-first over all descendants. A child's subtree is handled before its own name is
 	/// compared. Names must match exactly, and transforms without a LooseSwinger are ignored.
